When a Click opens more modal dialogs than the test gave answers for, the answering timer finds the extra dialog, sees no answer left and does nothing. The dialog stays open, Click never returns, and the whole test run hangs with no hint of which message appeared. Tests also have no way to check that a Click opens no dialog at all. Wanted: a dialog beyond the given answers is dismissed so the test can go on, and the test then fails, naming that dialog's text. A helper made with no answers should assert that no dialog appears.

Dialogs answers modal dialogs from a WinForms timer that ticks every 50 ms on the window's thread, inside whatever modal loop is running while Click waits. On each tick it takes the newest open modal form that it has not yet handled. It returns early when there is no such form or when `this.answers.Count == 0`. Otherwise it marks the form as answered, records its text and runs the next queued answer. Dispose stops the timer and asserts that the queue is empty, which catches the case where fewer dialogs appeared than answers were given.

The opposite case is not handled. If a dialog opens after the last answer is used, the tick finds it and then returns early because the queue is empty. It returns the same way on every later tick. The form is never added to `answered` and nothing closes it, so the modal loop keeps running, `PerformClick` never returns, and Window.Run waits on `thread.Join()` with no limit. One extra dialog that the test did not expect, such as a second confirmation or an error box, therefore stops the whole run instead of failing one test. The message that would explain what went wrong sits on screen and is never reported.

Take an example. A test writes `new Dialogs( Dialogs.Press( DialogResult.Yes ) )` around a click that, because of a bug or a changed flow, shows a confirmation and then a result box. Today the first tick answers the confirmation with Yes and records its text. Every tick after that finds the result box, sees the empty queue and returns, so the test never finishes. With the new handling, the next tick finds the result box, marks it answered, records its text as unexpected and sets its DialogResult to Cancel. ShowDialog returns and the click finishes. Dispose then finds the queue empty, so `Assert.Empty( answers )` passes, but the unexpected list holds one text, so the second assertion fails. xUnit prints the contents of a collection that is not empty, so the failure shows the message itself.

A second example is a click that should show nothing, wrapped in `new Dialogs()` with no answers. Today that wrapper proves nothing: if a dialog appears, the run hangs, and if none appears, Dispose passes. After the change, a dialog that appears is cancelled and Dispose fails with its text. If none appears, both lists are empty and the test passes. This gives tests a way to assert "no message here" without a new factory or type. The empty params call already compiles.

I considered putting a timeout on Window.Run, such as a `Join` with a limit. That would turn the hang into a failure, but it leaves the dialog open on a thread that is still blocked. The next Run would then start beside a live form. The failure would also only say that time ran out, not which message appeared. Dealing with the dialog inside the timer solves both problems at the source, because the thread really does return and the text is captured. A timeout might still be worth adding later for hangs that have nothing to do with dialogs, but that is a separate purpose and not part of this task.

The unexpected dialog is closed by setting its DialogResult, the same way Press closes a dialog, rather than by calling Close. Cancel is the natural choice. Code under test that checks the result of a message box almost certainly acts only on Yes or OK, so Cancel probably sends it down the path that changes nothing, such as skipping a synchronization or a save. That keeps side effects in the tables to a minimum before the test fails. For a box that only has OK, setting DialogResult still closes the modal form, because on Mono the message box is itself a Form. ShowDialog simply returns Cancel.

The text of the dialog is now read in two places, for answered and for unexpected dialogs. So the lookup of Mono's `msgbox_text` field, with the fallback to the form's caption, moves into a small private static method that the tick calls in both branches. Texts gets exactly the same value as before for answered dialogs, so the existing comparisons against message strings behave as they do now.

The order of the checks inside the tick needs care. `answered.Add( dialog )` now happens before the queue is checked, so an unexpected dialog is also marked as handled. Without that, a later tick could find the same form again before it leaves Application.OpenForms, record it twice, and set its result again. The early return now covers only the case where no unhandled modal form exists. Each tick still handles at most one dialog, so answers still go to dialogs in the order they appear.

The unexpected texts are kept in a private list. Texts stays exactly as it is and still holds only the answered dialogs. Existing assertions such as the one expecting three identical "not valid" messages, or the one expecting a single "1 건 전송되었습니다" message, therefore compare against the same contents. I add no public member, because the failure in Dispose is the only thing a test needs from this list.

Dispose keeps its current first assertion and adds a second one after it. A test with too many answers fails with the same message as today. The new assertion can only fail when an extra dialog appeared. The two failures cannot happen together, because dialogs are only counted as unexpected once the queue is empty. An existing test that passes today cannot have had an extra dialog, since that would have hung it. So every passing test still passes, and only the runs that would have hung now fail instead.

There is one edge that this does not cover. A dialog that opens after the using block ends finds the timer already disposed, and it still blocks as before. That is outside a Click that Dialogs wraps, and the helpers only promise to cover what happens inside that Click. Another case is an answer action that opens a nested modal form, for example one that presses a button inside a picker, which then shows a message box. Today that nested box hangs the test if no answer is left for it. Now it is cancelled and reported, which is the behaviour the task asks for.

The comments need to match. The header at the top of the file says Dialogs answers the dialogs a Click opens and must exist before it. It now also says that a dialog beyond the answers is cancelled so the Click returns, and that the test fails when the Dialogs is disposed. The Dialogs summary gains the same point, plus the use with no answers. The tick comment now says "handles" instead of "answers", because a tick may cancel a dialog rather than answer it. The Dispose comment gains a line for the new assertion.

A test of the helper itself could wrap a click known to show one message in a Dialogs with no answers. It should check that the Click returns and that Dispose throws an assertion failure whose message contains that text. A Dialogs with one answer around the same click should still record exactly that text and dispose cleanly.

@@ -2,9 +2,10 @@
  * Helpers that let each test drive the SMS window as a user would. Window.Run builds and shows the
  * form on its own STA thread, runs the test there and rethrows any failure to the caller; Get
  * reaches the form's private controls by field name, and Click, Enter and Choose act on them.
- * Dialogs answers the modal dialogs that a Click opens, so it must exist before that Click, and Db
- * seeds and reads the tables through ODBC. Parallel runs are turned off because every test shares
- * these tables and the file at IniFile.
+ * Dialogs answers the modal dialogs that a Click opens, so it must exist before that Click; a
+ * dialog that opens after its answers run out is cancelled, so the Click still returns, and fails
+ * the test when the Dialogs is disposed. Db seeds and reads the tables through ODBC. Parallel runs
+ * are turned off because every test shares these tables and the file at IniFile.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,9 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that the window opens, in turn, from a WinForms timer that ticks
-	/// inside their message loop, and keeps the text of each.
+	/// inside their message loop, and keeps the text of each. A dialog that opens once the answers
+	/// are used up is cancelled rather than left to block the test, and its text is kept so that
+	/// Dispose fails with it; made with no answers, a Dialogs checks that a Click opens no dialog.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
@@ -146,6 +149,12 @@
 		private readonly Queue<Action<Form>> answers;
 		private readonly List<Form> answered = new List<Form>();
 
+		/// <summary>
+		/// Texts of the dialogs that opened with no answer left for them; each was cancelled so
+		/// that Click could return, and Dispose fails the test while this holds any.
+		/// </summary>
+		private readonly List<string> unexpected = new List<string>();
+
 		public readonly List<string> Texts = new List<string>();
 
 		public Dialogs( params Action<Form>[] answers )
@@ -154,14 +163,23 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				// The newest open modal form not yet handled is taken and each tick answers at
+				// The newest open modal form not yet handled is taken and each tick handles at
 				// most one, so answers go to dialogs in the order they appear.
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal && !answered.Contains( f ) );
-				if( dialog == null || this.answers.Count == 0 ) return;
+				if( dialog == null ) return;
+				// The form is marked before anything else, so a later tick never takes it again
+				// while it is still closing.
 				answered.Add( dialog );
-				// Mono's MessageBox draws its text itself and keeps it in msgbox_text.
-				FieldInfo message = dialog.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
-				Texts.Add( message != null ? (string)message.GetValue( dialog ) : dialog.Text );
+				if( this.answers.Count == 0 )
+				{
+					// Left open, a dialog with no answer would keep Click waiting for ever; it is
+					// cancelled instead, which the window most likely treats as declining, and its
+					// text is kept for Dispose to report.
+					unexpected.Add( TextOf( dialog ) );
+					dialog.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				Texts.Add( TextOf( dialog ) );
 				this.answers.Dequeue()( dialog );
 			};
 			timer.Start();
@@ -182,11 +200,22 @@
 			};
 		}
 
+		private static string TextOf( Form dialog )
+		{
+			// Mono's MessageBox draws its text itself and keeps it in msgbox_text; any other form
+			// gives its caption.
+			FieldInfo message = dialog.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
+			return message != null ? (string)message.GetValue( dialog ) : dialog.Text;
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
 			// Fails the test when fewer dialogs appeared than answers were given.
 			Assert.Empty( answers );
+			// Fails the test when more dialogs appeared than answers were given; the message lists
+			// the text of each dialog that was cancelled for want of an answer.
+			Assert.Empty( unexpected );
 		}
 	}
 
